The key's drag handler and touch-up handler each carry their own copy of the arithmetic that mirrors and shrinks the key by its x position. The touch-up handler also spells out the same choosing steps twice, once for the left door and once for the right. A tweak to the key's look or to what happens on selection has to be repeated by hand, and a missed copy would make the key jump on release or the two doors behave differently. Each rule should exist once, with no change in what the player sees or what callers get.

The two touch handlers, evTouchFollowInRect and evTouchFollowTouchUp, open with the same run of lines. Each declares t3, sets it to -1 when position.x is above zero and to 1 otherwise, computes t from the clamped distance, and writes the widget's localScale. The text is identical down to the constants, so the key's appearance during a drag and its appearance at release agree only because nobody has yet changed one side without the other.

Further down, the touch-up handler has a second pair of copies. When _isLeftInRect is set, it moves BasePos to the centre of the left door's DoorArea, turns touchEnable off and calls the selection delegate if there is one. When _isRightInRect is set, it does exactly the same with the right door. The only thing that varies is the door, which makes it a parameter and not a reason for a second block.

The cost shows up as soon as someone adjusts anything. If the 250 limit or the 0.6 factor changed only in the drag handler, the key would snap to another size at the moment of release. If a step were added only to the left branch, choosing the doubt door would quietly behave differently from choosing the true one. Neither mistake would fail to compile, and both would be easy to miss in play.

I want one private method that takes the position and sets the scale, and another that takes a door and carries out the selection. The summary that describes the mirroring, with its worked figures, already sits directly above the drag handler, and it really describes the scale rule, so it belongs on ApplyKeyScale. The drag handler then gets a short summary of its own. I keep the local name t in the shared method because that summary refers to t=0.3, and renaming it would make the comment false. The t3 variable with its four-way brace layout becomes a conditional expression called direction, and 1.0f - t gets a name since it is used for both axes.

Two inputs check the arithmetic. At x=125 the present lines set t3 to -1 and t to 125 / 250 * 0.6, which is 0.3, so the scale is (-0.7, 0.7, 1). The new lines give direction -1 and size 0.7, hence the same vector. At x=-400 the distance clamps to 250, t is 0.6 and the present scale is (0.4, 0.4, 1); the new lines give direction 1 and size 0.4, again the same. The boundary matters too: the comparison is strict, so x=0 falls on the unmirrored side with a scale of (1, 1, 1), and I keep the comparison written the same way round.

One alternative is to have the touch-up handler call the drag handler for its scaling. That would be wrong, because the drag handler also clears and recomputes the two in-rect flags, while the comment in the touch-up handler says that selection uses the flags from the last drag event and not the release position. Sharing at that level would change which door is chosen when the release position differs from the last drag position. The shared piece therefore has to stop at the scale and leave the flags alone.

For the selection, another option is to work out a single chosen door first and then act on it once. That looks tidier, but the present code has two independent if statements, not an if and an else. Should both flags ever be set, the left door is handled first and the right door after it, so the delegate runs twice and BasePos ends at the right door's centre. Overlapping doors are probably not intended, but settling that question is a change of behaviour, so I keep both conditions and only share what they do.

The order inside the selection also matters. Touch is turned off before the delegate is invoked, and the message class that passes its handler to Init also sets touchEnable back to true in places. If that handler were ever to turn touch on again, disabling it after the call would undo that. SelectDoor keeps the sequence of BasePos, touchEnable, then the callback, and it keeps the check that skips the call when no delegate is registered.

Nothing outside has to move. The message class uses Init, Reset, ToEnable, StopParticle, touchEnable and alpha, and none of those changes its name or signature. Both handlers keep their names and their Vector2 parameter, so whatever subscribes them keeps working. The two additions are private, so no new surface appears for callers.

A test should pin the scale for the same position in both handlers, at x=0, 125, -125 and something beyond 250 on each side, and expect equal vectors. It should also drag onto each door in turn, release, and check that the delegate receives that door once, that BasePos is that door's centre, and that touch is already off when the delegate runs. A release with neither flag set should leave touch on and call nothing.

@@ -140,20 +140,20 @@
     /// distance up to 250 units. At x=125, t=0.3, so the scale is (-0.7, 0.7, 1); at x=0 it is (1,
     /// 1, 1).
     /// </summary>
+    private void ApplyKeyScale(Vector2 position)
+    {
+        float direction = (0 < position.x) ? -1.0f : 1.0f;
+        float t = Mathf.Clamp(Mathf.Abs(position.x), 0, 250) / 250 * 0.6f;
+        float size = 1.0f - t;
+        _widget.transform.localScale = new Vector3(direction * size, size, 1.0f);
+    }
+
+    /// <summary>
+    /// Rescales the key on each drag event and records which doors it is over.
+    /// </summary>
     void evTouchFollowInRect(Vector2 position)
     {
-
-        float t3 = 0.0f;
-        if (0 < position.x)
-        {
-            t3 = -1.0f;
-        }
-        else
-        {
-            t3 = 1.0f;
-        }
-        float t = Mathf.Clamp(Mathf.Abs(position.x), 0, 250) / 250 * 0.6f;
-        _widget.transform.localScale = new Vector3(t3 * (1.0f - t), (1.0f - t), 1.0f);
+        ApplyKeyScale(position);
 
         _isLeftInRect = false;
         _isRightInRect = false;
@@ -173,18 +173,7 @@
 
     void evTouchFollowTouchUp(Vector2 position)
     {
-
-        float t3 = 0.0f;
-        if (0 < position.x)
-        {
-            t3 = -1.0f;
-        }
-        else
-        {
-            t3 = 1.0f;
-        }
-        float t = Mathf.Clamp(Mathf.Abs(position.x), 0, 250) / 250 * 0.6f;
-        _widget.transform.localScale = new Vector3(t3 * (1.0f - t), (1.0f - t), 1.0f);
+        ApplyKeyScale(position);
 
         if (_targetLeftTrueDoor != null)
         {
@@ -199,27 +188,29 @@
         // Selection uses the flags from the last drag event, not the release position.
         if (_isLeftInRect)
         {
-            // Parks the key at the chosen door's centre and blocks further dragging.
-            _touchFollow.BasePos = _targetLeftTrueDoor.DoorArea.center;
-            _touchFollow.touchEnable = false;
-            if (this._onDoubtPartKeySelected != null)
-            {
-                this._onDoubtPartKeySelected(_targetLeftTrueDoor);
-            }
+            SelectDoor(_targetLeftTrueDoor);
         }
 
         if (_isRightInRect)
         {
-            _touchFollow.BasePos = _targetRightDoubtDoor.DoorArea.center;
-            _touchFollow.touchEnable = false;
-            if (this._onDoubtPartKeySelected != null)
-            {
-                this._onDoubtPartKeySelected(_targetRightDoubtDoor);
-            }
+            SelectDoor(_targetRightDoubtDoor);
         }
 
         _isLeftInRect = false;
         _isRightInRect = false;
+    }
+
+    /// <summary>
+    /// Parks the key at the chosen door's centre, blocks further dragging, then runs the callback.
+    /// </summary>
+    private void SelectDoor(csDoubtPartDoor door)
+    {
+        _touchFollow.BasePos = door.DoorArea.center;
+        _touchFollow.touchEnable = false;
+        if (this._onDoubtPartKeySelected != null)
+        {
+            this._onDoubtPartKeySelected(door);
+        }
     }
 
     /// <summary>
